On the connecting screen, trusted-bond failures always start another discover attempt and never offer a retry button, so a persistent bond problem leaves the user with nothing to press. After three automatic attempts, show the general error message and the retry button instead.

In HandleRetryStrategyForErrorCodes, the three trusted-bond statuses, FailedTrustedBondCreation, FailedNoTrustedBondInformation and FailedTrustedBondEstablishment, call TriggerDiscoverAttempt(false) and leave showRetryButton false. Nothing in that branch remembers how often it has run. If the bond fails for a lasting reason, each failure starts another attempt and ends in ConfigureRetryButton(false), so the screen can go round indefinitely without giving the user a say.

I want to keep the automatic attempts, because a bond failure may well be transient, but cap them at three. Offering the button on the first failure would be simpler, yet it would take away recovery that needs no action today. When the cap is reached I set showRetryButton and let the existing ConfigureRetryButton call do the work, as it does for unlisted statuses such as FailedIncompleteSystem. The status text has to change too: the message for these failures is probably worded for an automatic retry, so I replace it with Strings.GCErrorMessageGeneral at that point.

The count must start afresh whenever the button is offered, whichever status led to it; otherwise a manual retry that hits another bond failure would get fewer automatic attempts, or none. Resetting next to the final ConfigureRetryButton call covers both routes. I raise the count before triggering, so it is already right if a result arrives quickly. If TriggerDiscoverAttempt could report a failure before returning, the outer call would hide the button again; discovery is probably asynchronous, but that needs checking. The method summary says only unlisted statuses get the button, so it needs correcting.

Take four FailedTrustedBondCreation results in a row. At present all four trigger an attempt and configure the button hidden. With the cap, the first three do the same, while the fourth starts no attempt, shows the general message and configures the button visible. A fifth, after the user retries, triggers an automatic attempt again. A test should pin down that sequence, and also that two bond failures followed by FailedIncompleteSystem leave a full three attempts for later bond failures.

@@ -109,10 +109,15 @@
             DetachEventHandlers();
         }
 
+        // Automatic attempts made after trusted-bond failures since the retry button was last offered.
+        private const int MaxAutomaticBondAttempts = 3;
+        private int automaticBondAttempts;
+
         /// <summary>
         /// Chooses between a new discover attempt, a jump to pairing, a demo button or a retry
         /// button. FailedNoPairedHIs sends a Pair event and returns before ConfigureRetryButton.
-        /// Every other listed case ends with ConfigureRetryButton(false). Only unlisted statuses,
+        /// The trusted-bond failures get ConfigureRetryButton(true) once the automatic attempts are
+        /// used up; every other listed case ends with ConfigureRetryButton(false). Unlisted statuses,
         /// such as FailedIncompleteSystem or FailedHIsDisconnected, get ConfigureRetryButton(true).
         /// </summary>
         private void HandleRetryStrategyForErrorCodes(ConnectionManagerDiscoverIdleStatus discoverIdleStatus)
@@ -131,7 +136,16 @@
                 discoverIdleStatus == ConnectionManagerDiscoverIdleStatus.FailedNoTrustedBondInformation ||
                 discoverIdleStatus == ConnectionManagerDiscoverIdleStatus.FailedTrustedBondEstablishment)
             {
-                TriggerDiscoverAttempt(false);
+                if (automaticBondAttempts < MaxAutomaticBondAttempts)
+                {
+                    automaticBondAttempts++;
+                    TriggerDiscoverAttempt(false);
+                }
+                else
+                {
+                    UpdateStatusText(Strings.GCErrorMessageGeneral);
+                    showRetryButton = true;
+                }
             }
             else if (discoverIdleStatus == ConnectionManagerDiscoverIdleStatus.FailedNoPairedHIs)
             {
@@ -146,6 +160,10 @@
             else
             {
                 showRetryButton = true;
+            }
+            if (showRetryButton)
+            {
+                automaticBondAttempts = 0;
             }
             ConfigureRetryButton(showRetryButton);
         }
